Both help pages are long and open straight into their first section. A reader cannot tell what a page covers, such as controls, save states or undo, without scrolling through all of it. Each page should start with a short overview of its sections.

Each page is a raw string in a Markdown-like layout. After a short intro, the page goes straight into its material. Play moves from the intro paragraph to "## Da configuração ao jogo". Rename moves from the note about reviewing and undoing to "# Preparação". Nothing near the top tells the reader which top-level topics follow. On Play there are ten of them, from first steps through troubleshooting, so a user looking for save states or the in-game menu has to scroll to find them.

I want a small contents block near the top of each page, placed after the intro. Each item should give the section title exactly as its # heading reads, plus a few words on what the section covers. I give the block a ## heading, "Nesta página", instead of a # heading. A # heading would sit beside the real sections as if it were one, and it would probably show up in any navigation built from top-level headings. As a ## it stays inside the opening section. I use plain "- " list items because the layout has headings, tables, lists and notes but no link syntax.

The titles must match the existing headings word for word so a reader can find them. "Baixar e atualizar núcleos" and "Solução de problemas" are examples. Both pages have a "Solução de problemas" section, and each list names only its own. The `F1` mention uses backticks, which are already used for keys. The new text has no run of three double quotes, so the raw literal cannot end early. The literal has no $ prefix, so braces are not an issue, and none appear anyway. The class comment describes the headings and lists, and its summaries stay true, so no comment needs mending. A test could check that every "# " heading in each constant appears as a "- " item under "## Nesta página".

For example, the Play page now reads the intro paragraph, a blank line, then "## Da configuração ao jogo". With the overview it reads the intro, a blank line, "## Nesta página" and ten items starting with "- Primeiros passos: do primeiro sistema ao primeiro jogo", and only then "## Da configuração ao jogo". The Rename page now goes from the "Desfazer" note directly to "# Preparação". With the overview, "## Nesta página" and seven items come first, ending with "- Solução de problemas".

@@ -25,6 +25,18 @@
 # Primeiros passos
 O JPEmu Renamer organiza as ROMs que você mesmo extraiu e permite jogá-las na hora, com o emulador integrado (núcleo integrado) ou com um emulador seu (exe).
 
+## Nesta página
+- Primeiros passos: do primeiro sistema ao primeiro jogo
+- Configurações do sistema: pastas, extensões, núcleo e BIOS
+- Iniciar um jogo: formas de iniciar e argumentos do emulador
+- Controles: teclado, controles e atalhos
+- Menu do jogo: o menu aberto com `F1`
+- Jogos salvos e estados: como funcionam e onde ficam
+- Configurações de jogo: níveis Todos/Sistema/Jogo e abas
+- Prévia automática: prévia e capturas
+- Baixar e atualizar núcleos
+- Solução de problemas
+
 ## Da configuração ao jogo
 - No início não há sistemas. Use "+ Adicionar sistema" no canto inferior esquerdo para criar um com o nome que quiser (ex.: Famicom, NES)
 - Selecione-o e defina a pasta de ROMs em "Configurações do sistema"
@@ -201,6 +213,15 @@
 
 > Você sempre revisa a lista antes de renomear, e "Desfazer" restaura depois uma execução inteira.
 
+## Nesta página
+- Como funciona a renomeação: CRC32 e arquivo DAT
+- Preparação: arquivo DAT e configuração do sistema
+- A aba Renomear: colunas e status
+- Renomear passo a passo
+- Desfazer: restaurar execuções anteriores
+- Recursos úteis: filtros, pesquisa e opções
+- Solução de problemas
+
 # Preparação
 ## Obter um arquivo DAT
 Use um DAT no formato OfflineList (XML) para cada sistema. DATs antigos em Shift-JIS também são aceitos.
